An expression leaf that computes its value from child expressions builds its column once, when the query context is set. If a child is swapped in or replaced after that, the leaf goes on handing out the column built for the old children until someone sets the context again. Let a leaf type choose to have its column follow such swaps, so that the next time the column is asked for or a row is resolved or evaluated, it reflects the current children. Leaf types that do not choose this must behave exactly as they do today.

The column is assigned in SetContext, from CreateColumn(processInfo), and CreateFrame returns that stored object whenever it is not null. Swap changes the child list through siblings.Add or siblings.SetAt and touches nothing else. So the list and the column agree only until the first Swap that follows SetContext. After that the leaf holds new children and describes itself with a column made for the previous ones, and nothing in either method records that the two have drifted apart.

Take a leaf with children a and b. SetContext builds a column, call it K1, while the list is a, b. Then Swap(b, c) finds b at index 1 and puts c there. Today CreateFrame still returns K1, because column is not null, and the row calls go straight to CreateAggregate or CreateCountValue with whatever the subclass prepared while building K1. With the new lines, and a subclass that has opted in, Swap marks the column as outdated, and the next CreateFrame runs CreateColumn with the stored context, keeps the result K2 and returns it. A second CreateFrame returns K2 again without another build.

Calling SetContext again already gives a fresh column, so one answer is to leave this to callers. That makes everyone who rewrites a tree remember a rule that Swap does not hint at, and they need the context in hand as well. The leaf already stores the context for later use, so it has all it needs to do the rebuild itself.

I do not want to turn this on for every subclass. AggregateNode and WindowFunction both derive from this class and supply their own CreateColumn, and AggregateNode itself calls base.Swap with a null parent to append a placeholder. Their column builds probably prepare state that row evaluation then relies on, so running them a second time could reset a running aggregate or window. A protected virtual method, RebuildsColumnOnSwap, that returns false by default leaves both as they are: the mark is never set, and the refresh check returns at once. A subclass overrides it when its CreateColumn can safely run twice for one context.

The rebuild is lazy and does not happen inside Swap. A rewrite pass may replace several children in a row, and building after each one would do work that the next replacement throws away, perhaps over a half-rewritten list. Swap only sets a flag, and the first read pays for one build. It also gives the caller room to prepare an incoming child before the column is built. This class does not set a context on a child that arrives late, so that stays with whoever performs the swap.

Refreshing only in CreateFrame would be too narrow. If CreateColumn also prepares what CreateAggregate or CreateCountValue use, a row read before the next CreateFrame would still run against the old preparation. So ComputeLeafResult and Evaluate make the same check before they delegate. For a leaf that is up to date, the cost per row is one test of a boolean. A subclass that overrides Evaluate without going through the base method does not get the check there, and one that opts in should keep that in mind.

Swap marks the column only where the list really changes. With children a and b, Swap(x, c) runs through the loop without a match, SetAt is never reached, and the column stays as it is. The mark also needs a column to exist, so children appended before SetContext cost nothing extra. That order of tests has a second benefit: the virtual method is not consulted while column is still null, which covers a subclass constructor that appends its children.

The build itself needs some care. If CreateColumn reads this leaf's own frame, a flag that is still set would start another build inside the first, so RefreshColumn clears it beforehand. If CreateColumn throws, the old column is still in place and still wrong, so the flag goes back on and the next read tries again. If CreateColumn swaps children as part of its work, the finished column already accounts for them, and clearing the flag on success prevents a rebuild on every read. SetContext clears it after its own build for the same reason.

One limit remains. GetSiblings hands out the list itself, as Swap's own use of it shows, so code that alters that list directly is not noticed. Watching for it would mean comparing list contents on every read, which is too much for a row path. Swap is the operation meant for changing children, and the comment on the field says that only Swap sets the mark.

A test needs a small subclass that counts CreateColumn calls and returns a distinct column each time. With the option on, SetContext followed by two swaps and two column reads should give two builds in total, and the later column both times; a row evaluated straight after a swap should see the rebuild as well. A swap whose parent is not a child should trigger none. A CreateColumn that throws once should be retried on the next read. With the option off, the same sequence should give one build and the first column throughout.

@@ -3,7 +3,8 @@
  * lazily created child list, the query context and the column built from that context. SetContext
  * stores the context and then asks the subclass for the column, which CreateFrame returns once it
  * exists. Resolving a row is handed to CreateAggregate, and evaluating a row to CreateCountValue;
- * subclasses supply both.
+ * subclasses supply both. A subclass that returns true from RebuildsColumnOnSwap also has its column
+ * built again, from the stored context, on the first read after Swap has changed the child list.
  */
 namespace QueryEngine {
     internal abstract class ColumnSourceBase : LeafExpression {
@@ -12,6 +13,10 @@
         private IColumnInfo column;
 
         private IQueryContext context;
+
+        // Set only by Swap, and only for subclasses that ask for it: the child list has changed since
+        // the column was built.
+        private bool columnOutdated;
 
         internal ColumnSourceBase(AggregateTerm term, string GroupByColumnName, IExpression parent) : base(GroupByColumnName, parent) {
             AddObject(term);
@@ -23,6 +28,7 @@
         }
 
         protected override IColumnInfo CreateFrame(int aliases, int keyColIndex) {
+            RefreshColumn();
             // Until SetContext has built the column, a descriptor is made from the alias count
             // instead.
             IColumnInfo result = ((column != null) ? column : CreateDescriptor(aliases));
@@ -36,12 +42,14 @@
             ItemList<ExpressionNode2> siblings = GetSiblings();
             if (parent == null) {
                 siblings.Add(child);
+                MarkColumnOutdated();
                 return;
             }
             for (int i = 0; i < siblings.CountItems(); i++) {
                 ExpressionNode2 node = siblings.GetAt(i);
                 if (node == parent) {
                     siblings.SetAt(i, child);
+                    MarkColumnOutdated();
                     break;
                 }
             }
@@ -71,14 +79,19 @@
             // GetContext() while building the column and in every later row call.
             context = processInfo;
             column = CreateColumn(processInfo);
+            // The new column covers every swap made so far, including any made while it was built.
+            columnOutdated = false;
         }
 
         protected override IValueNode ComputeLeafResult(IRow point) {
+            // CreateColumn may prepare state that the row calls use, so it has to be current here too.
+            RefreshColumn();
             IValueNode value = CreateAggregate(point);
             return value;
         }
 
         public override IValueNode Evaluate(IRow point) {
+            RefreshColumn();
             IValueNode value = CreateCountValue(point);
             return value;
         }
@@ -88,5 +101,35 @@
         protected abstract IValueNode CreateAggregate(IRow point);
 
         protected abstract IValueNode CreateCountValue(IRow point);
+
+        protected virtual bool RebuildsColumnOnSwap() {
+            // False keeps the column that SetContext built, whatever Swap does to the children later.
+            // A subclass may return true when its CreateColumn can run again for the same context.
+            return false;
+        }
+
+        private void MarkColumnOutdated() {
+            // Without a column there is nothing to replace, so children added before SetContext cost
+            // no extra build.
+            if (column != null && RebuildsColumnOnSwap()) {
+                columnOutdated = true;
+            }
+        }
+
+        private void RefreshColumn() {
+            if (!columnOutdated) {
+                return;
+            }
+            // The mark is cleared first so that CreateColumn can read this leaf without starting a
+            // second build. It is put back when the build fails, and the next read tries again.
+            bool failed = true;
+            columnOutdated = false;
+            try {
+                column = CreateColumn(context);
+                failed = false;
+            } finally {
+                columnOutdated = failed;
+            }
+        }
     }
 }
